Every passive skill is tied to the controller's common cooldown, both when it checks its cooldown and when it starts one. A concrete skill should be able to opt out and run on its own cooldown alone, so independent passives neither block others nor get blocked. Existing skills must behave as before.

Today the two halves of the cooldown logic are hard-wired to the controller. IsCD returns true when either cdAction.IsCD or controller.IsCommonCD is true, and StartCD always calls controller.StartCommonCD after starting the skill's own cooldown. Neither member is virtual, so a concrete skill that should fire independently has no clean way to say so. It can call cdAction.Start directly to avoid triggering the common cooldown, but IsCD still reports it as blocked whenever some other skill has started that cooldown.

I want one overridable yes/no answer on the base class that both members consult, defaulting to true. Making IsCD and StartCD virtual would also work, but then each independent skill has to override both consistently, and forgetting one leaves it half detached: ignoring the common cooldown while still imposing it on others, or the reverse. An optional parameter on StartCD covers only one direction. Sharing looks like a trait of the kind of skill, so a virtual property suits it better than a value set from outside.

Take a skill whose own cooldown is idle while the common one is running. At present IsCD gives false or true, which is true. With the default answer it still gives true; for a skill that opts out it gives false. If the skill's own cooldown is running, IsCD is true in both cases. StartCD on a default skill starts both cooldowns as now, while on an opted-out skill it starts only its own. PassiveSkillAddBuffAction calls StartCD and keeps today's behaviour because it inherits the default.

An opted-out skill no longer touches controller in these two members, so the remark that IsCD requires a controller has to be narrowed, and the header's claim that one skill blocks every other needs qualifying. Tests should pin down the default and opted-out results with the common cooldown running, and that an opted-out StartCD leaves the common cooldown idle. It still has to be checked whether the controller tests its common cooldown separately before forwarding events.

@@ -2,8 +2,9 @@
  * Base for passive combat skills: a controller assigns itself and a skill record, then drives the
  * action by calling Loop each frame and forwarding combat events to the virtual hooks, which do
  * nothing here and are overridden by concrete skills. Each action owns a cooldown whose length
- * comes from its skill record, and also shares the controller's common cooldown, so starting one
- * skill's cooldown blocks every other skill on that controller.
+ * comes from its skill record, and by default also shares the controller's common cooldown, so
+ * starting one skill's cooldown blocks every other sharing skill on that controller. A skill can
+ * override SharesCommonCD to run on its own cooldown alone.
  */
 using System;
 using UnityEngine;
@@ -59,13 +60,21 @@
             
         }
 
+        /// <summary>
+        /// Whether this skill both waits for and starts the controller's common cooldown.
+        /// </summary>
+        public virtual bool SharesCommonCD
+        {
+            get { return true; }
+        }
+
         public bool IsCD
         {
             get
             {
-                // Requires controller to be set; true while either this skill's own cooldown or
-                // the shared common cooldown is running.
-                return cdAction.IsCD || controller.IsCommonCD;
+                // True while this skill's own cooldown is running or, for a sharing skill, the
+                // common cooldown is; a sharing skill requires controller to be set.
+                return cdAction.IsCD || (SharesCommonCD && controller.IsCommonCD);
             }
         }
 
@@ -75,7 +84,10 @@
         public void StartCD()
         {
             cdAction.Start();
-            controller.StartCommonCD();
+            if (SharesCommonCD)
+            {
+                controller.StartCommonCD();
+            }
         }
 
         /// <summary>
